The long Open method repeats itself in ways that make it hard to follow and easy to break. A TCP path and a COM path end in two copies of the same native open call. The two firmware fields are decoded by two identical byte loops. The choice between native and shared memory is tested three separate times, and the shared-memory defaults set the channel count twice. Tidy Open so each of these is expressed once. Every device string must still open exactly as today, with the same firmware and info texts, geometry, callback and clear screen.

Open does three things in sequence. It parses the device string into m_deviceType and m_device, opens a back end, and then fills in device details and clears the screen. The parsing part is reasonably compact. The opening and detail parts have grown by copy and paste, and that is where I want to work. Nothing outside Open needs to change apart from a small helper that Open will call.

The first duplication is in the branch for each device type. The COM branch calls vtxt_openNoQuery with Convert.ToInt32(m_device) and the stored overlay size, and returns false when it gets 0. The TCP branch rewrites m_deviceType to COM, sets m_devicePath to "COM1:" and m_device to "1", and then repeats the same call with the same failure test. The TCP branch is really a COM open with fixed arguments. I can express that directly. A TCP type is first turned into COM with those three assignments, and then the single COM branch runs. The else-if chain continues with the shared-memory branch and the final else that returns false, so unknown types still fail the same way.

I considered keeping two branches and moving only the call into a small method. That would still leave two places that have to agree on the arguments and the failure test. Rewriting the type first is closer to what the existing comment already says, that a TCP path is opened as serial port 1 and recorded as COM so that Shutdown takes the COM branch. I extend that comment to say that the open is now shared as well.

Take "COM2:57600" as an example. The parser sets m_device to "2", and both before and after this work the call made is vtxt_openNoQuery(2, width, height). For "tcp:0.0.0.0:4321" the parser strips the prefix. Both versions then reach the same state: COM type, path "COM1:", device "1", and a call to vtxt_openNoQuery(1, width, height). A non-numeric COM port still throws FormatException out of Convert.ToInt32 at the same point, so the comment about that stays true.

The second duplication is the firmware decoding. The status struct has two fixed 128-byte fields, fw_master and fw_slave. Each one is copied by its own loop into its own StringBuilder. The loop stops at the first zero byte and casts every byte straight to char. I want one private static unsafe helper that takes a byte pointer and a maximum length and does exactly that. Because tStat is a local variable, tStat.fw_master and tStat.fw_slave already have pointer type inside the unsafe Open, so they can be passed without a fixed statement. The helper keeps the byte-to-char cast instead of using an encoding. Switching to an encoding would change how bytes above 127 come out, and that would change firmware and devinfo for callers.

For a field holding the bytes 'V', '1', '.', '2' followed by 0, the old loops and the helper both give "V1.2". A field with no zero byte at all gives all 128 characters in both cases, because the bound is the same 128. A field that starts with 0 gives the empty string in both cases. Those three cases are what a test of the helper should pin down.

The third issue is that the native/shared-memory decision is spread out. After the 999 check there is a callback block that tests the two IDs and then tests m_hSdk != 998 inside. Then m_initialised is set. Then an if on 998 fetches details or sets defaults. Finally a separate if on 998 chooses between vtxt_raw_cls and m_hSdk_shm.cls(). I want a single branch. The native side registers the callback when both IDs are nonzero, reads status and overlay status, and clears overlay 1. The shared-memory side sets its fixed defaults and clears through the instance.

The order of native calls stays the same: vtxt_set_callback, vtxt_get_status, vtxt_get_overlayStatus, vtxt_raw_cls. The only reordering is that m_initialised = true now happens before the callback registration instead of after it. The native call does not look at that field, and nothing else runs in between, so no caller can see the difference. The condition for registering stays the same: both m_appHandle and m_callbackMsgID must be nonzero and the handle must not be the shared-memory sentinel.

In the shared-memory defaults, m_overlay_nChannels is assigned 1 twice. I keep the first assignment and drop the second. The values the block leaves behind are unchanged: 30 rows, 79 columns, one channel, video system 0 and cursor at 0,0. WriteLineVtxt still pads to 79.

I am deliberately leaving the 999 sentinel alone. Removing it would mean lifting the whole success path out of its else block and reindenting a long stretch of code, for little gain. The failed shared-memory open still stores 999, drops the instance, and is turned into 0 plus the error message in the same place. I am also leaving the other methods' own 998 tests and open checks as they are. They belong to separate methods, and folding them together is a different piece of work.

A test should cover a COM string, a TCP string and an unknown string, and check that the first two produce the same native open arguments as before and that the unknown one returns false. For shared memory, firmware stays as before, devinfo becomes "PelnoVo-SHMoverlay", the geometry matches the defaults, and cls is called on the instance exactly once. For a native open with both callback IDs set, the callback is registered once, before the status reads, and overlay 1 is cleared once at the end.

@@ -280,6 +280,24 @@
 			{
 				Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Copies a null-terminated byte field of at most maxBytes bytes, stopping at the first
+		/// zero byte and casting each byte directly to char.
+		/// </summary>
+		private static unsafe string FixedBytesToString(byte* pBytes, int maxBytes)
+		{
+			System.Text.StringBuilder strTemp = new System.Text.StringBuilder(maxBytes);
+			for (int ii = 0; ii < maxBytes; ii++)
+			{
+				if (pBytes[ii] == 0)
+				{
+					break;
+				}
+				strTemp.Append((char)pBytes[ii]);
+			}
+			return strTemp.ToString();
 		}
 
 		public bool Open(string a_devicePath)
@@ -343,19 +361,18 @@
 			// On a fresh object, a path with none of the three prefixes leaves the type UNKNOWN
 			// and Open returns false. Convert.ToInt32 throws FormatException if the COM port part
 			// is not numeric.
-			if (m_deviceType == VTXTDEVICETYPE.VTXTDEVICE_COM)
-			{
-				// try to setup a serial port *
-				if ((m_hSdk = vtxt_openNoQuery(Convert.ToInt32(m_device), m_overlay_width, m_overlay_height)) == 0)
-				    return false;
-  			}
-			else if (m_deviceType == VTXTDEVICETYPE.VTXTDEVICE_TCP)
+			if (m_deviceType == VTXTDEVICETYPE.VTXTDEVICE_TCP)
 			{
 				// A TCP path is opened as serial port 1 and its type is recorded as COM, so
-				// Shutdown takes the COM branch.
+				// Shutdown takes the COM branch and the open below is shared with COM paths.
 				m_deviceType = VTXTDEVICETYPE.VTXTDEVICE_COM;
 				m_devicePath = "COM1:";
 				m_device = "1";
+			}
+
+			if (m_deviceType == VTXTDEVICETYPE.VTXTDEVICE_COM)
+			{
+				// try to setup a serial port *
 				if ((m_hSdk = vtxt_openNoQuery(Convert.ToInt32(m_device), m_overlay_width, m_overlay_height)) == 0)
 					return false;
 			}
@@ -385,46 +402,23 @@
 			}
 			else
 			{
-				// A callback is registered only for a native handle and only when both IDs are
-				// nonzero.
-				if ((m_appHandle != 0) && (m_callbackMsgID != 0))
-				{
-                    if (m_hSdk != 998)
-                        vtxt_set_callback(m_appHandle, m_callbackMsgID);
-				}
-
 				m_initialised = true;
 
                 if (m_hSdk != 998)
                 {
+                    // A callback is registered only for a native handle and only when both IDs
+                    // are nonzero.
+                    if ((m_appHandle != 0) && (m_callbackMsgID != 0))
+                        vtxt_set_callback(m_appHandle, m_callbackMsgID);
+
                     // get device details
                     vtxtsdk_status_t tStat = new vtxtsdk_status_t();
                     // Each 128-byte firmware field is copied byte by byte until the first zero
                     // byte, with each byte cast directly to char.
                     if (vtxt_get_status(m_hSdk, ref tStat) == 1)
                     {
-                        System.Text.StringBuilder strTemp;
-                        System.Text.StringBuilder strTemp2;
-                        strTemp = new System.Text.StringBuilder(128);
-                        strTemp2 = new System.Text.StringBuilder(128);
-                        for (int ii = 0; ii < 128; ii++)
-                        {
-                            if (tStat.fw_master[ii] == 0)
-                            {
-                                break;
-                            }
-                            strTemp.Append((char)tStat.fw_master[ii]);
-                        }
-                        m_device_firmware = strTemp.ToString();
-                        for (int ii = 0; ii < 128; ii++)
-                        {
-                            if (tStat.fw_slave[ii] == 0)
-                            {
-                                break;
-                            }
-                            strTemp2.Append((char)tStat.fw_slave[ii]);
-                        }
-                        m_device_info = strTemp2.ToString();
+                        m_device_firmware = FixedBytesToString(tStat.fw_master, 128);
+                        m_device_info = FixedBytesToString(tStat.fw_slave, 128);
 
                         m_overlay_nChannels = tStat.nChannel;
                         m_overlay_videoSystem = tStat.videoSystem;
@@ -440,6 +434,9 @@
                     m_overlay_nChannels = ptOvlStatus.channel;
                     m_overlay_x = ptOvlStatus.cursorX;
                     m_overlay_y = ptOvlStatus.cursorY;
+
+                    // Each successful native Open ends by clearing overlay 1.
+                    vtxt_raw_cls(m_hSdk, 1);
                 }
                 else
                 {
@@ -451,15 +448,12 @@
                     m_overlay_videoSystem = 0;
                     m_overlay_height = 30;
                     m_overlay_width = 79;
-                    m_overlay_nChannels = 1;
                     m_overlay_x = 0;
                     m_overlay_y = 0;
+
+                    // Each successful shared-memory Open ends by clearing the shared-memory screen.
+                    m_hSdk_shm.cls();
                 }
-				// Each successful Open ends by clearing overlay 1 or the shared-memory screen.
-				if (m_hSdk != 998)
-                    vtxt_raw_cls(m_hSdk, 1);
-                else
-                    m_hSdk_shm.cls();
                 return true;
 			}
 		}
